In the response surface definition dialog, the number of grid points has to be typed separately for every input parameter, even when all of them should get the same number. That is tedious with many parameters, and one row left blank or mistyped is only noticed on OK. Let the user take the number of points from one row of the ranges list and give it to all parameters in one step, from the list's context menu. This should only be possible when exactly one row is selected and its number is one that OK would accept. Minimums, maximums and the checks on OK stay as they are.

The ranges list holds one row per parameter, with the minimum, maximum and number of points in columns 1, 2 and 3. The last case of the row setup fills all three with empty strings, so such a row starts with nothing in the points column. Each row is independent of the others: the constructor fills the list, goes on to the algorithm combo box, and offers nothing that carries a value from one row to another.

That is a poor fit for the points column in particular. Minimum and maximum belong to a parameter and its unit, so copying them between rows makes little sense. The number of points is a resolution, and a user who wants a uniform grid wants the same figure everywhere. Take four parameters a, b, c and d with five points wanted for each. Today the user edits four cells, and if the one for c stays blank, OK most likely answers that the minimum, maximum and number of points of "c" must be numbers. With the new command the user types 5 for a, selects that row, picks the command, and the column reads 5, 5, 5, 5.

I considered letting a blank cell mean the same number as the row above. It needs less code, but it turns a cell that is rejected today into one that is silently filled in, and nothing on screen tells the user about the convention. A default number for new rows has a similar flaw: it chooses a resolution nobody asked for. A context menu on the list is explicit and leaves the answers in plain sight before OK. It also needs no new room in the form's layout, which a button would.

The command must not spread a number that OK then refuses. The present check rejects a range when points is below 2, because a grid needs both ends. I want the same bound in the menu, so the literal becomes a named constant, FewestPoints, and the explanatory comment moves to it. The condition on OK keeps its meaning, and its message is untouched. With 1 in the selected row, OK complains today and will go on doing so, while the menu item is greyed out and the 1 stays in its own row.

The source row has to be unambiguous, so TryGetSelectedPoints demands exactly one selected row and then a number that parses and reaches the bound. With no selection, or with several rows selected that may hold different numbers, it returns false. The menu's Opening handler uses it to set Enabled, and also requires more than one row, since with a single parameter there is nobody to copy to. The click handler asks again instead of relying on the state from when the menu opened; that costs one line and keeps it safe on its own.

The click writes the parsed number into the points column of every row, the selected one included, so all cells end up with the same text. It overwrites numbers that other rows already have, which is what giving it to all means; the item's text says so plainly. No Parameter object is touched by the command, and cancelling the dialog still discards everything typed in it. ResponseSurfaceHelper passes the same three constructor arguments and reads Ranges and InterpolationAlgorithm as before, so it needs no change.

The menu is created in code and is not one of the form's child controls, so I dispose of it from the form's Disposed event. Two things about the list still have to be checked: that it does not already carry a context menu, which this assignment would replace, and that a right click on any cell selects the row. If only the name column selects, the command still works after clicking the name. An open cell editor probably commits when it loses focus, but that deserves a try by hand too.

A test should open the dialog with three parameters, put 5 in one points cell, select that row and run the command, then press OK and find 5 as the third item of every range, with the minimums and maximums as entered. Further cases should pin that the item is disabled with 1 or an empty cell in the selected row, with two rows selected, and with a single parameter in the list.

@@ -18,6 +18,9 @@
         // Columns of the ranges list.
         private const int MinimumColumn = 1, MaximumColumn = 2, PointsColumn = 3;
 
+        // A grid needs both ends of the range, so two points at least.
+        private const int FewestPoints = 2;
+
         public ResponseSurfaceDefinitionDialog(IList<Parameter> parameters, Dictionary<Parameter, Tuple<double, double, int>> ranges, ResponseSurface.Algorithm interpolationAlgorithm)
         {
             InitializeComponent();
@@ -35,6 +38,21 @@
                 rangesListView.Items.Add(new ListViewItem(new[] { p.Name }.Concat(texts).ToArray()) { Tag = p });
             }
             rangesListView.EndUpdate();
+
+            // A uniform grid has the same number of points for every parameter, so the number of one
+            // row can be given to all of them.
+            var pointsForAllMenuItem = new ToolStripMenuItem("Use this number of points for all parameters");
+            pointsForAllMenuItem.Click += pointsForAllMenuItem_Click;
+            var rangesMenu = new ContextMenuStrip();
+            rangesMenu.Items.Add(pointsForAllMenuItem);
+            rangesMenu.Opening += (sender, e) =>
+            {
+                int points;
+                pointsForAllMenuItem.Enabled = rangesListView.Items.Count > 1 && TryGetSelectedPoints(out points);
+            };
+            rangesListView.ContextMenuStrip = rangesMenu;
+            // The menu is no child control of the form, which therefore does not dispose of it.
+            Disposed += (sender, e) => rangesMenu.Dispose();
 
             algorithmComboBox.Items.AddRange(Enum.GetNames(typeof(ResponseSurface.Algorithm)));
             algorithmComboBox.SelectedItem = interpolationAlgorithm.ToString();
@@ -66,8 +84,7 @@
                     Global.Error("Response surface", string.Format("Minimum, maximum and number of points of \"{0}\" must be numbers.", p.Name), false, true);
                     return;
                 }
-                // A grid needs both ends of the range, so two points at least.
-                if (max < min || points < 2)
+                if (max < min || points < FewestPoints)
                 {
                     Global.Error("Response surface", string.Format("The range of \"{0}\" needs a maximum not below its minimum and two points at least.", p.Name), false, true);
                     return;
@@ -89,6 +106,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Gets the number of points of the selected row. False unless exactly one row is selected
+        /// and OK would accept its number.
+        /// </summary>
+        private bool TryGetSelectedPoints(out int points)
+        {
+            points = 0;
+            return rangesListView.SelectedItems.Count == 1 &&
+                Global.TryParseInt(rangesListView.SelectedItems[0].SubItems[PointsColumn].Text, out points) &&
+                points >= FewestPoints;
+        }
+
+        private void pointsForAllMenuItem_Click(object sender, EventArgs e)
+        {
+            int points;
+            if (!TryGetSelectedPoints(out points))
+            {
+                return;
+            }
+            rangesListView.BeginUpdate();
+            foreach (ListViewItem lvi in rangesListView.Items)
+            {
+                lvi.SubItems[PointsColumn].Text = points.ToString();
+            }
+            rangesListView.EndUpdate();
+        }
+
         private void rangesListView_BeforeFieldEdit(object sender, BeforeFieldEditEventArgs e)
         {
             // The parameter name is not edited.
